The scene always builds the same nine background themes. Their names, unlock levels and prices are written out as three separate literal arrays that must stay in step by index, and the one animated background is tied to a hard-coded index. A test or a demo cannot build the scene with a shorter, longer or reordered theme catalogue without editing the builder. Scene building should optionally accept a theme catalogue. The default must stay exactly what it is today, and a bad list should be rejected before anything is built.

Today the background section of Build fills CanvasBackground from three literal arrays. `names` holds nine strings. `bg.Levels` and `bg.prices` are nine matching strings written out by hand. The sprite arrays are derived from `names` through `Array.ConvertAll`, so those two stay in step on their own. Levels and prices do not. Nothing ties the fifth level string to "SKY" except position. The animated prefab is then stored with `bg.preBackgrounds[4] = AnimatedBackground()`, and the comment "Index 4 is SKY" carries the only link between that index and the theme it belongs to.

This has two costs. The catalogue cannot vary: anyone who wants a scene with two themes, or with the animated theme somewhere else, has to change the builder. It is also fragile: reordering `names` silently attaches the sky prefab and the wrong levels and prices to another theme.

I want each theme described once, as a single record holding its name, unlock level, price and whether it is animated. Build should take an ordered array of these records. Every parallel array CanvasBackground needs is then derived from that one list, so the arrays cannot drift apart.

I'll add a small public struct, `Theme`, with `Name`, `Level`, `Price` and `Animated`. The constructor defaults `animated` to false, which keeps the common case short. Level and price become ints rather than strings, which makes a typo like "1O0" impossible. Build converts them with `ToString()`. Only non-negative ints are allowed, so this always gives plain ASCII digits such as "0", "10" and "2500", the same text the literals hold now.

`DefaultThemes()` is a method returning a fresh array rather than a shared static field. A caller can then take the defaults, drop or reorder entries, and pass them in without changing what later builds get.

I considered two other shapes. One is an optional set of three parallel array parameters. That would bring the index hazard into the public signature, which is exactly the awkwardness I am trying to remove. The other is to mark the animated theme by its name being "SKY". That would keep the sky prefab welded to one spelling and stop a caller from animating a differently named theme. A flag on the record is explicit and costs one field.

Build's signature becomes `Build(Theme[] themes = null)`. Game calls `Scene.Build()` with no arguments, and that call still compiles and gets the defaults. The defaults reproduce the current values in the current order: CLASSIC 0/0, LAKE 10/300, FOREST 20/500, DESERT 40/800, SKY 60/1000 animated, OCEAN 90/1200, CITY 120/1500, SNOW 160/2000, NIGHT 200/2500. Under the new lines, the default build gives `backgroundName` the same nine names. `Levels` becomes "0","10","20","40","60","90","120","160","200" and `prices` becomes "0","300",…,"2500", both as today. The loop over the catalogue finds only index 4 animated, so `preBackgrounds[4]` gets the sky prefab and the other eight stay null, exactly as now.

Now a custom example. Take the catalogue CLASSIC (0, 0) followed by SKY (5, 100, animated). The present code has no way to express it. Under the new lines, `names` is {"CLASSIC","SKY"}, `Levels` is {"0","5"} and `prices` is {"0","100"}. The sprites are BackgroundCLASSIC, BackgroundSKY, SmallCLASSIC and SmallSKY. `preBackgrounds` has length two, with the sky prefab at index 1 and null at index 0. The old hard-coded `[4]` would have thrown on an array of length two. The loop never indexes past the catalogue.

The loop also allows more than one animated theme. Each one gets its own `AnimatedBackground()` prefab, because every call makes a new prefab through `Host.MakePrefab`. That seems right: two themes should not share one prefab instance. The prefab keeps its current name, "BackgroundSky", and its cloud names, so anything that reports those names sees the same text as before.

Validation lives in a helper and runs before `Host.Reset()`. That way a rejected list leaves the host as it was instead of half-built. The existing comment that the host is reset before any object is created stays true, because checking the list creates nothing. An empty catalogue is rejected, since the background then has nothing to show, and CanvasBackground probably indexes its arrays from zero. A blank name is rejected. So is a repeated name, because the sprite names are "Background" + name and "Small" + name, and two themes would otherwise get identically named sprites. Negative levels or prices are rejected, which also keeps the decimal strings sign-free. Each failure throws `ArgumentException` with `nameof(themes)`. The duplicate check needs a `HashSet<string>`, so the file gains a `System.Collections.Generic` import.

One thing I am deliberately leaving alone is the theme plane, which stays 2600 high with the tile template at (-360, 1000). ThemeControl probably lays out one tile per catalogue entry plus the coming-soon card. A much longer catalogue may then run past the plane, and whether the scroll content needs to grow with the count still has to be checked against ThemeControl. A short catalogue fits within today's plane, so the common test use is unaffected. The rest of the scene does not depend on the theme count, so nothing else in Build has to change.

The caller's array is read but never stored. Every array given to CanvasBackground comes from `Array.ConvertAll` or `new`, so changing the caller's list after Build has no effect on the scene.

A test should pin several things down. A default build must give CanvasBackground exactly today's names, level strings and price strings, with only `preBackgrounds[4]` non-null. A two-theme catalogue must give arrays of length two, with the prefab at the animated index. An empty list, a null or empty name, a duplicate name, and a negative level or price must each throw `ArgumentException`, and the host must not have been reset in those cases. Finally, changing an array returned by `DefaultThemes()` must not affect the next default build.

@@ -2,6 +2,7 @@
 // the Unity scene would hold for the game's scripts. Sprites and audio clips are blank
 // placeholders made here. Positions are canvas units from the centre of a 1080 x 1920 canvas.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,43 @@
     /// check until something scales them up.
     /// </summary>
     static readonly Type[] Box = { typeof(Canvas), typeof(CanvasGroup), typeof(CanvasAlpha), typeof(UIScale), typeof(CanvasMessageMox) };
+
+    /// <summary>
+    /// One theme of the background catalogue: its name, the level that unlocks it, its price in
+    /// gold, and whether it gets the animated sky background prefab.
+    /// </summary>
+    public struct Theme
+    {
+        public string Name;
+        public int Level;
+        public int Price;
+        public bool Animated;
+
+        public Theme(string name, int level, int price, bool animated = false)
+        {
+            Name = name;
+            Level = level;
+            Price = price;
+            Animated = animated;
+        }
+    }
+
+    /// <summary>
+    /// The nine themes the scene holds when Build is given none. Only SKY is animated. Each call
+    /// returns a new array, so a caller can change its copy without changing the defaults.
+    /// </summary>
+    public static Theme[] DefaultThemes() => new[]
+    {
+        new Theme("CLASSIC", 0, 0),
+        new Theme("LAKE", 10, 300),
+        new Theme("FOREST", 20, 500),
+        new Theme("DESERT", 40, 800),
+        new Theme("SKY", 60, 1000, true),
+        new Theme("OCEAN", 90, 1200),
+        new Theme("CITY", 120, 1500),
+        new Theme("SNOW", 160, 2000),
+        new Theme("NIGHT", 200, 2500),
+    };
 
     // ---- small builders ----
 
@@ -152,8 +190,14 @@
 
     // ---- the scene ----
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene. themes sets the background catalogue in order; null, the default, gives
+    /// the nine themes of DefaultThemes.
+    /// </summary>
+    public static void Build(Theme[] themes = null)
+    {
+        // The catalogue is checked first, so a bad list leaves the host as it was.
+        themes = Checked(themes ?? DefaultThemes());
         // The host is reset before any object is created.
         Host.Reset();
 
@@ -266,17 +310,19 @@
         var bg = canvasBackground.GetComponent<CanvasBackground>();
         var imageBackground = Img("ImageBackground", canvasBackground, 0, 0, 1080, 1920, typeof(AspectRatioFitter), typeof(AspectRatioFillView));
         bg.imageBackground = imageBackground;
-        // The theme arrays run in parallel by index: name, level, price, full sprite and small
-        // sprite. Index 4 is SKY.
-        string[] names = { "CLASSIC", "LAKE", "FOREST", "DESERT", "SKY", "OCEAN", "CITY", "SNOW", "NIGHT" };
+        // The theme arrays run in parallel by index, in catalogue order: name, level, price, full
+        // sprite and small sprite. Levels and prices are written as plain decimal strings.
+        string[] names = Array.ConvertAll(themes, t => t.Name);
         bg.backgroundName = names;
-        bg.Levels = new[] { "0", "10", "20", "40", "60", "90", "120", "160", "200" };
-        bg.prices = new[] { "0", "300", "500", "800", "1000", "1200", "1500", "2000", "2500" };
+        bg.Levels = Array.ConvertAll(themes, t => t.Level.ToString());
+        bg.prices = Array.ConvertAll(themes, t => t.Price.ToString());
         bg.imageBackgrounds = Array.ConvertAll(names, n => Blank("Background" + n));
         bg.imageBackgroundsSmall = Array.ConvertAll(names, n => Blank("Small" + n));
         bg.preBackgrounds = new GameObject[names.Length];
-        // Only SKY gets an animated background prefab; the other entries stay null.
-        bg.preBackgrounds[4] = AnimatedBackground();
+        // Each animated theme gets its own animated background prefab; the other entries stay
+        // null. With the defaults that is SKY alone, at index 4.
+        for (int i = 0; i < themes.Length; i++)
+            if (themes[i].Animated) bg.preBackgrounds[i] = AnimatedBackground();
 
         // main menu
         var main = canvasMain.GetComponent<CanvasMain>();
@@ -634,6 +680,22 @@
         foreach (Transform t in canvasTest.transform) t.GetComponent<RectTransform>().sizeDelta = new Vector2(140, 40);
     }
 
+    static Theme[] Checked(Theme[] themes)
+    {
+        // The background needs at least one theme to show.
+        if (themes.Length == 0) throw new ArgumentException("The theme catalogue is empty.", nameof(themes));
+        var seen = new HashSet<string>();
+        foreach (var t in themes)
+        {
+            // Names build the sprite names "Background" + name and "Small" + name, so a blank or
+            // repeated name would give two themes the same sprites.
+            if (string.IsNullOrEmpty(t.Name)) throw new ArgumentException("A theme has no name.", nameof(themes));
+            if (!seen.Add(t.Name)) throw new ArgumentException("Theme " + t.Name + " appears twice.", nameof(themes));
+            if (t.Level < 0 || t.Price < 0) throw new ArgumentException("Theme " + t.Name + " has a negative level or price.", nameof(themes));
+        }
+        return themes;
+    }
+
     static AudioClip[] Clips(string name, int n)
     {
         var clips = new AudioClip[n];
